The example always cycles the textures at the halfway point of its run, so there is no way to try an earlier or later cycle, for instance right after the ads become ready. The host should be able to choose that point from the command line, with the current behaviour as the default.

Main reads three arguments: the settings URL, the run length in seconds and the data folder. The loop then cycles once, on the first frame where the ready status is "Success" and the elapsed time is greater than seconds / 2. The half is fixed in that condition, in the header comment and in the comment above the check. To see a cycle soon after success, or one late in the run, someone has to change the code. Stretching SECONDS does not help, because it moves the halfway point along with it.

I want an optional fourth argument, CYCLE_AT: the fraction of the run after which the cycle may happen. It is parsed with the invariant culture, as SECONDS is, and defaults to 0.5. The condition becomes seconds * cycleAt. Multiplying by 0.5 gives exactly the same value as dividing by 2, so runs that pass three arguments behave exactly as they do now. A fraction fits better than a second count, because the comment already explains the timing as a share of the run, and a fraction can never point past a valid SECONDS value by accident. I considered making the game key the fourth argument instead. The hard-coded key does no harm to the example, though, while the cycle timing is what this program exists to show.

A value outside 0 to 1 makes no sense, so it throws an ArgumentOutOfRangeException before any frame runs, rather than silently never cycling (above 1) or acting like 0 (below 0). CYCLE_AT 0 cycles on the first frame that sees "Success". CYCLE_AT 1 can only fire on a frame that runs past the end, so such a run usually ends with the "at the end" print. A non-number fails in double.Parse, the same way SECONDS does today. The usage line and both comments that mention half the run need to describe the new option. BuildScene and AppliedTexture, which the tests use, are untouched.

Examples: with SECONDS 10 and success at 3 s, leaving the argument out still cycles just after 5 s. Passing 0.2 cycles on the first frame after 3 s, because success arrives after the 2 s mark. Passing 0.9 waits until just after 9 s. Passing 1.5 now stops with an exception instead of running.

@@ -1,6 +1,8 @@
 // The host's part, as a game joins the SDK: it builds a scene in code, points the SDK at the ad
-// server, runs frames, cycles the textures once half the run is over and the ads are ready, prints
-// each placement, and quits. Usage: Example SETTINGS_URL SECONDS DATA_FOLDER
+// server, runs frames, cycles the textures once a chosen share of the run is over (half by default)
+// and the ads are ready, prints each placement, and quits.
+// Usage: Example SETTINGS_URL SECONDS DATA_FOLDER [CYCLE_AT]
+// CYCLE_AT is a fraction of SECONDS from 0 to 1; without it the cycle waits for half the run.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -102,6 +104,13 @@
             // Parsed with the invariant culture, so "2.5" means two and a half seconds whatever
             // the machine's locale.
             double seconds = double.Parse(args[1], CultureInfo.InvariantCulture);
+            // The optional fourth argument moves the cycle point, as a share of the run parsed the
+            // same way: "0.25" waits a quarter of the run, and without it the cycle waits for half.
+            double cycleAt = args.Length > 3 ? double.Parse(args[3], CultureInfo.InvariantCulture) : 0.5;
+            if (cycleAt < 0 || cycleAt > 1)
+            {
+                throw new ArgumentOutOfRangeException("CYCLE_AT", cycleAt, "CYCLE_AT must be between 0 and 1");
+            }
             // Set before the first frame, so PlayerPrefs and anything else that reads this folder
             // use the host's choice from the start.
             Application.persistentDataPath = args[2];
@@ -121,10 +130,11 @@
             while (clock.Elapsed.TotalSeconds < seconds)
             {
                 Application.RunFrame();
-                // The cycle happens once, on the first frame past half the run in which the ready
-                // status is "Success": with SECONDS 10 and success at 3 s, it runs just after 5 s;
-                // with success at 7 s, it runs then; with no success, it never runs.
-                if (!cycled && status == "Success" && clock.Elapsed.TotalSeconds > seconds / 2)
+                // The cycle happens once, on the first frame past the CYCLE_AT share of the run in
+                // which the ready status is "Success": with SECONDS 10, the default 0.5 and success
+                // at 3 s, it runs just after 5 s; with success at 7 s, it runs then; with no success,
+                // it never runs. With CYCLE_AT 0, it runs on the first frame that sees success.
+                if (!cycled && status == "Success" && clock.Elapsed.TotalSeconds > seconds * cycleAt)
                 {
                     PrintPlacements("before the cycle");
                     RenterixManager.CycleTextures();
